InfoItem advertises a 256-character limit on UsageType, UsageSubtype and Description through its DataField attributes, but the setters accept any string. A longer description sits happily in memory and only fails, or gets cut off, later, when it reaches the storage layer, far from the code that set it. ContainerIndex and ContainerCount likewise accept negative numbers, which make no sense as a position or a count. Out-of-range values should be refused at the moment they are assigned, so the object never holds data it cannot store or that is meaningless.

Each text property of InfoItem carries a DataField attribute with Size = 256: UsageType, UsageSubtype and Description. The comment above UsageType says it plainly. Apart from the CheckValue call, the setter does not look at the string's length. So the declared size is a promise about the column, and the object does nothing to honour it. A caller can assign a 300-character description and the setter stores it in m_Description unchanged.

The trouble shows up later, when the item is written out. The attribute probably drives the column definition or a parameter size, so an oversized value either fails there or is silently cut. Both are worse than failing on assignment. The stack trace points at the persistence code instead of at whoever produced the bad text, and a silent cut loses data. Since the class already knows the limit, the setter is the right place to refuse.

The two integer properties have a similar gap. ContainerIndex and ContainerCount pass the value to CheckValue and then store it. A position of -1 or a count of -5 is accepted. Neither means anything for an item's place in a container, and code that later uses these numbers as indices or loop bounds would probably misbehave.

My plan is a small private constant for the text limit plus two private static helpers. One refuses a string longer than the limit. The other refuses a negative integer. Each setter calls the matching helper right after CheckValue and before the field is assigned, so a rejected value leaves the old one in place. I keep CheckValue first and untouched because it is the shared base-class hook and may do things I should not reorder. The helper leaves null strings alone, so whatever CheckValue does with null stays exactly as it is today.

For the exception I use ArgumentOutOfRangeException, taking the property name, the offending value (or the length for strings) and a short message. It comes from System, which the file already imports, so nothing new is needed. It is also what .NET code conventionally throws for a value outside its allowed range, and callers that already catch ArgumentException will catch it too.

I considered truncating long strings to 256 characters instead of throwing. That would avoid breaking any caller that currently assigns long text. But it quietly discards data, which is the very failure I want to move away from. A truncated description looks valid and nobody notices. Refusing makes the caller decide whether to shorten, summarise or reject the input, and that decision belongs to the caller.

I also considered tying the constant into the attributes by writing Size = MaxTextLength. An attribute argument may use a const, so that would compile. I leave the attributes with the literal 256 so the mapping metadata reads exactly as before. The constant's comment states that it matches the attribute size. The value is the same, so nothing in the stored format changes.

Enforcing ContainerIndex below ContainerCount is tempting, since the comment points at that gap. I deliberately do not do it. The two setters are independent, and the storage layer probably fills properties one at a time in whatever order it reads columns. If the index check ran while the count still held its initial 0, a perfectly valid stored pair such as index 2 of 5 would throw on load. Refusing negatives does not depend on order, so that is the part I can fix safely here. I will rewrite the comment so it states both halves: negatives are refused, and the index is still not compared to the count, along with the reason.

Some worked examples. Assigning a string of 300 characters to Description today stores all 300 characters. With the change it throws ArgumentOutOfRangeException with parameter name "Description" and actual value 300, and m_Description keeps its previous value, initially string.Empty. A string of exactly 256 characters passes, because the test is Length > MaxTextLength, not >=. Setting ContainerIndex to -1 stores -1 today. Afterwards it throws with actual value -1, and m_ContainerIndex stays 0. Setting it to 0 still succeeds. Date and ParentalControl are untouched.

The defaults are all valid. The strings start as string.Empty and the integers start at 0, so a freshly constructed InfoItem, whether built through the parameterless constructor or the IPMediaContext one, never violates the new checks. ItemFactory builds InfoItem by type for ItemTypes.Info, and that keeps working because the constructors do not change. Loading from storage should also be unaffected, since the column cannot hold more than 256 characters anyway. Only rows with negative container numbers would now be refused, and those were already nonsense.

Tests should pin down the boundaries. For each text property, a string of 256 characters is accepted and one of 257 throws ArgumentOutOfRangeException whose ParamName is the property name. After the exception the property still returns its previous value. Null should behave exactly as before, whatever CheckValue decides. For the integers, 0 and positive values are accepted, and -1 throws with ParamName ContainerIndex or ContainerCount. One more test should set ContainerIndex to 5 while ContainerCount is 0 and show it still succeeds, documenting that no cross-check was added.

The comments must stay truthful. The UsageType summary currently says the setter ignores length, so it has to say the longer string is rejected. The container summary has to mention the negative check while keeping the note that index and count are not compared. The file header's remark about ChangedFlags stays true, because none of these setters start touching change tracking. That is a separate concern I am not addressing here.

@@ -26,6 +26,37 @@
 		/// </summary>
 		private DateTime m_Date = DateConstants.UnknownDate;
 		private ParentalControls m_ParentalControl = ParentalControls.DVD_General;
+
+		/// <summary>
+		/// Longest string the UsageType, UsageSubtype and Description columns can hold; it matches
+		/// the Size declared on their DataField attributes.
+		/// </summary>
+		private const int MaxTextLength = 256;
+
+		/// <summary>
+		/// Rejects a string that would not fit in a column of MaxTextLength characters. A null
+		/// value is not checked here.
+		/// </summary>
+		private static void CheckTextLength(string value, string propertyName)
+		{
+			if (value != null && value.Length > MaxTextLength)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Length,
+					propertyName + " may not be longer than " + MaxTextLength + " characters.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a negative container position or count.
+		/// </summary>
+		private static void CheckNotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " may not be negative.");
+			}
+		}
 		
 		public InfoItem() 
 		{ 
@@ -38,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// UsageType, UsageSubtype and Description declare Size = 256 in DataField; apart from the
-		/// CheckValue call, the setter does not look at the string's length.
+		/// UsageType, UsageSubtype and Description declare Size = 256 in DataField; their setters
+		/// reject a longer string with ArgumentOutOfRangeException instead of storing text the
+		/// column cannot hold.
 		/// </summary>
 		[DataField("UsageType", Size = 256)]
 		public string UsageType
@@ -48,6 +80,7 @@
 			set
 			{
 				CheckValue(value);
+				CheckTextLength(value, "UsageType");
 
 				m_UsageType = value;
 			}
@@ -60,14 +93,16 @@
 			set
 			{
 				CheckValue(value);
+				CheckTextLength(value, "UsageSubtype");
 
 				m_UsageSubtype = value;
 			}
 		}
 
 		/// <summary>
-		/// ContainerIndex and ContainerCount are stored independently, so nothing here keeps the
-		/// index below the count.
+		/// ContainerIndex and ContainerCount reject negative values. They are still stored
+		/// independently, so nothing here keeps the index below the count; the two may be set in
+		/// either order.
 		/// </summary>
 		[DataField("ContainerIndex")]
 		public int ContainerIndex
@@ -76,6 +111,7 @@
 			set
 			{
 				CheckValue(value);
+				CheckNotNegative(value, "ContainerIndex");
 
 				m_ContainerIndex = value;
 			}
@@ -88,6 +124,7 @@
 			set
 			{
 				CheckValue(value);
+				CheckNotNegative(value, "ContainerCount");
 
 				m_ContainerCount = value;
 			}
@@ -100,6 +137,7 @@
 			set
 			{
 				CheckValue(value);
+				CheckTextLength(value, "Description");
 
 				m_Description = value;
 			}
